In the bulb picker, the default bulb shows only until the player presses a button. Every handler then sets one of the six flags to 1, so the default can't be chosen again while the scene is running. Players should be able to pick Bulb0 from the panel like any other bulb, through a handler named Bulb0. The six existing choices and the clearing at start must keep working as they do.

The all-zero state is what stands for the default bulb here. Start writes 0 to L3B1 through L3B6, and its comment says Bulb0 shows until a button is pressed. The header says each of the six handlers writes the flags so that only its own is 1. So no press can lead back to all zeros: the default is a state the player can leave but not return to, short of Start running again.

Take a player who picks the third bulb. The flags read 0, 0, 1, 0, 0, 0, and under the present code any further pick only moves the 1 to another key. With a Bulb0 handler the same player opens the panel, presses the default, and the flags read 0, 0, 0, 0, 0, 0, exactly what Start leaves. The panel closes and HandD and ButtonD appear, because Bulb0 should feel like any other choice. If the player presses it first, with nothing picked, the flags stay at zero and the panel still closes as expected.

I considered a separate key for the default bulb, but that would add a second way of saying what six zeros already say, and L3Bulb1Change would have to learn it. Making a second press of the same bulb switch it off would need no new button, but it would change what the existing handlers do. A plain handler that reuses the all-zero state leaves the stored keys and their meaning alone. Since Start and Bulb0 must agree on what the default looks like, I want the six writes in one private method that both call, rather than a second copy. Start still clears the same keys in the same order, so its comment stays true. The header does need rewording, since it speaks of six handlers that each set their own flag, which would not describe Bulb0.

One thing lies outside this class. L3Bulb1Change reads the flags each frame, according to the header, so it probably falls back to the default as soon as all six are 0. It still has to be checked that it really switches Bulb0 back on after another bulb was shown, and not just leaves it on from the beginning. The handler also does nothing for players until a button in the panel is wired to it in the scene; until then the picker behaves as it does now.

A test should set L3B3 to 1, call Bulb0, and check that all six keys read 0, that the panel is inactive, and that HandD and ButtonD are active. A second case should call Bulb0 when the flags are already clear and expect the same result. PickerTests already passes this class with the method name Bulb2 and the prefix L3B; neither name changes, so that case should hold as it is.

@@ -1,7 +1,8 @@
 /*
- * Bulb picker buttons: each of the six handlers hides the choice panel, shows HandD and ButtonD,
- * and writes the six L3B flags so that only its own is 1. L3Bulb1Change reads these flags each
- * frame to show the matching bulb.
+ * Bulb picker buttons: each handler hides the choice panel and shows HandD and ButtonD. Bulb1 to
+ * Bulb6 write the six L3B flags so that only their own is 1; Bulb0 writes all six as 0, which
+ * stands for the default bulb. L3Bulb1Change reads these flags each frame to show the matching
+ * bulb.
  */
 using UnityEngine;
 
@@ -14,13 +15,32 @@
 	void Start () {
 		// Clearing all six at start drops a choice saved in PlayerPrefs by an earlier run, so
 		// Bulb0 shows until a button is pressed.
+		ClearBulbFlags();
+	}
+
+    /// <summary>
+    /// Goes back to the default bulb. It has no flag of its own: six zeros stand for it, the same
+    /// state that Start leaves.
+    /// </summary>
+    public void Bulb0()
+    {
+		HandD.SetActive(true);
+		ButtonD.SetActive(true);
+		BulbChoicePannel.SetActive(false);
+		ClearBulbFlags();
+
+    }
+
+    // Shared by Start and Bulb0 so that both mean the same thing by "no bulb picked".
+    private void ClearBulbFlags()
+    {
 		PlayerPrefs.SetInt("L3B1",0);
 		PlayerPrefs.SetInt("L3B2",0);
 		PlayerPrefs.SetInt("L3B3",0);
 		PlayerPrefs.SetInt("L3B4",0);
 		PlayerPrefs.SetInt("L3B5",0);
 		PlayerPrefs.SetInt("L3B6",0);
-	}
+    }
 
     public void Bulb1()
     {
